Deleting a booking's open item can leave the books half changed. `OffenePostenLöschen` removes the open item before it touches the source document, so a document that is locked or cannot be saved stays marked as booked although its open item is gone.

Either both change or neither does. If the deletion itself fails, the document must end up marked as booked again; if even that fails, the user must get an error saying so, with the original cause attached. Errors from deleting open items, and from loading them in `OPBuchung`, should also keep their original stack trace.

When the open item has the status `OPStatus.offen`, `OffenePostenLöschen` first calls `Op.OPLöschen(this)`. Only after that does it check `urBelegID`, load the document as `Beleg_aus_DB`, call `QueryEditmode`, set `Verbucht` to false and call `Save`. The step that is hardest to take back therefore runs first, and every step that can fail because of another user or a validation rule runs after it.

The cause is purely the order of the calls. If `QueryEditmode` throws because someone else has the document open, the `finally` block leaves edit mode and the exception goes up, but nothing restores the open item. The same happens when `Save` throws. The document then claims to be booked while the open item it produced no longer exists, and the calling code only learns that something went wrong.

Take a booking whose `urBelegID` is 4711, where document 4711 is being edited at another workstation. Under the present lines the open item is deleted, then `QueryEditmode` on 4711 throws, and `Verbucht` keeps its old value. Under the new lines `QueryEditmode` throws before anything has been written, so the open item and the document both stay as they were, and the user can try again once the document is free.

The smallest remedy would be to move only the lock ahead of the deletion. That covers the locked document, but a failing `Save` would still come after the open item is gone. I therefore also save the document as not booked before the deletion. A document status can be set back with the same two calls that changed it, whereas nothing here offers a way to recreate a deleted open item.

A database transaction around both steps would be the cleaner guarantee. I do not choose it, because the document and the open item are each handled by their own class, and nothing in this method hands them a common transaction. Building on one would mean assuming support in `Save` and `OPLöschen` that would first have to be checked. Reordering the calls, with a compensating step, works with the calls that are already made here.

The new order opens a different gap: `OPLöschen` may now fail after the document has already been saved as not booked. `OPMitUrBelegLöschen` closes it by catching the failure, setting the document back to booked and then rethrowing the original exception. The document is still in edit mode at that point, because `LeaveEditmode` runs only in the `finally` block of the calling method.

For the same booking with document 4711, suppose the document is free but `OPLöschen` throws. Under the present lines the document is never reached and stays booked. Under the new lines `Verbucht` is saved as false, the deletion fails, `Verbucht` is saved as true, and the caller receives the exception from `OPLöschen`. The final state and the exception match today's result, at the price of two additional saves on this error path.

I set the status back to true instead of remembering its previous value. The document belongs to a booking that has an open item, so it should be booked at this point, and the present code relies on the same idea when it resets the flag to false. If there were documents whose flag had already been cleared in some other way, this path would mark them as booked, but such a document would already contradict its open item.

Setting the document back can fail as well. In that case I do not want the second exception to hide the first one, nor do I want to swallow it, because the document really is in the wrong state. `UrBelegStatusZurückSetzen` therefore throws an `ApplicationException` whose message says that the document could not be set back to booked and includes the text of the second failure. The failure from `OPLöschen` becomes its `InnerException`. The message goes through `Sprachtools.Translate` like the existing one; a translation for it probably has to be added separately.

A booking without a source document has `urBelegID` equal to 0. Today the deletion runs before that check, so it covers this case without further effort. Once the deletion moves into the document branch, the case needs a branch of its own, and the new `else` calls `Op.OPLöschen(this)` directly. For a value of 0 the outcome is the same as before: the open item is deleted and no document is loaded. An item that is not open still leads to the existing message about follow-up documents, because that check stays in front of everything else.

`QueryEditmode` remains inside the `try` whose `finally` calls `LeaveEditmode`. One could argue that edit mode should be left only if it was actually entered, but the present code already calls `LeaveEditmode` after a failed `QueryEditmode`. Whether the document class relies on that is a separate question, so I keep the pairing. The inner `catch (ApplicationException ex)` only throws the same exception again and can go.

The remaining handlers use `throw ex`, which restarts the stack trace at the handler. With more steps in the deletion, it matters more to see whether locking, saving or deleting failed, so the outer handler uses a bare `throw`. The handler in `OPBuchung` has the same flaw when loading the open items fails. It still resets `aufteilen` to false, and then it also rethrows with a bare `throw`. The exception type and text that callers get from these two handlers do not change.

One assumption has to be checked outside this method: `OPLöschen` must not itself require the document to be marked as booked, and must not try to lock or save it. Until now it ran before the document was loaded, whereas now it runs while the document is in edit mode and already saved as not booked. I consider a conflict unlikely, since the document handling stands here separately from the call, but it is the first thing to verify.

Tests should pin down the failure paths. With a locked document, the open item must still exist and the document must still be booked. With a failing `Save`, `OPLöschen` must not have been called. With a failing `OPLöschen`, the document must end up booked, edit mode must have been left and the original exception must arrive. When the reset fails too, the `InnerException` must be the deletion failure. Two success cases complete the set: a booking with a document ends with the open item deleted and `Verbucht` false, and one with `urBelegID` 0 only loses its open item.

@@ -40,6 +40,13 @@
 		public Steuerschlüssel AktStSchl { get; set; }
 #endif
 		
+		/// <summary>
+		/// Deletes the open item of this booking and marks its source document as not booked.
+		/// Either both are changed or neither: the document is locked and saved first, and it
+		/// is set back to booked when the open item cannot be deleted.
+		/// </summary>
+		/// <exception cref="ApplicationException">The open item already has follow-up documents,
+		/// or the document could not be set back after a failed deletion.</exception>
 		private void OffenePostenLöschen()
 		{
 			//wenn Sachkonto auf beiden Seiten, keine Prüfung erforderlich
@@ -52,7 +59,8 @@
 						OffenePosten Op = new OffenePosten(this.user, Convert.ToInt32(OPID));
 						//wenn es sich um einen offenen Posten handelt, Buchung löschen
 						if(Op.OPStatus == OPStatus.offen){
-							Op.OPLöschen(this);
+							// The document comes first: its status can be set back when a later step
+							// fails, a deleted open item cannot be restored here.
 							
 							//Belegstatus auf nicht verbucht setzen
 							if(Op.AktBuchung.urBelegID != 0){
@@ -60,35 +68,75 @@
 								
 								try
 								{
-									try{
-										// The document must be in edit mode before Verbucht can be
-										// changed and saved.
-										b.QueryEditmode();
+									// The document must be in edit mode before Verbucht can be
+									// changed and saved. If it cannot be locked, the open item
+									// has not been touched yet.
+									b.QueryEditmode();
 										
-										b.Verbucht = false;
+									UrBelegStatusSpeichern(b, false);
 										
-										b.Save();
-									}catch (ApplicationException ex)
-									{
-										throw ex;
-									}
+									OPMitUrBelegLöschen(Op, b);
 								}
 								finally
 								{
-									// Edit mode is left even when saving fails, so the document is
-									// not left locked.
+									// Edit mode is left even when saving or deleting fails, so the
+									// document is not left locked.
 									b.LeaveEditmode();
 								}
+							}else{
+								// Without a source document only the open item has to be deleted.
+								Op.OPLöschen(this);
 							}
 						}else{
 							throw new ApplicationException(Sprachtools.Translate("Es sind bereits Folgebelege vorhanden!"));
 						}
 					}
 				}
-				catch (Exception ex){
-					throw ex;
+				catch (Exception){
+					// Rethrown unchanged, so the stack trace still shows which step failed.
+					throw;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Deletes the open item after its document has been saved as not booked. The document
+		/// must be in edit mode. If the deletion fails, the document is set back to booked.
+		/// </summary>
+		private void OPMitUrBelegLöschen(OffenePosten Op, IBeleg b)
+		{
+			try{
+				Op.OPLöschen(this);
+			}
+			catch (Exception ex){
+				UrBelegStatusZurückSetzen(b, ex);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the document back to booked after the deletion of its open item has failed.
+		/// </summary>
+		/// <param name="b">document in edit mode</param>
+		/// <param name="ursache">the error that made the deletion fail</param>
+		private void UrBelegStatusZurückSetzen(IBeleg b, Exception ursache)
+		{
+			try{
+				UrBelegStatusSpeichern(b, true);
+			}
+			catch (Exception ex){
+				// Document and open item no longer match, so the user has to be told. The failed
+				// deletion is kept as the inner exception.
+				throw new ApplicationException(
+					Sprachtools.Translate("Der Beleg konnte nicht wieder auf verbucht gesetzt werden!")
+					+ Environment.NewLine + ex.Message, ursache);
+			}
+		}
+		
+		private void UrBelegStatusSpeichern(IBeleg b, bool verbucht)
+		{
+			b.Verbucht = verbucht;
+			b.Save();
 		}
 		
 		public bool OPBuchung(RestbetragDialogResult restbetrag, ZahlungsArt zahlungsart, decimal OPrestbetrag, bool bezahlt){
@@ -113,10 +161,11 @@
 					}
 				}
 			}
-			catch (Exception ex) {
+			catch (Exception) {
 				// Resets the split flag so a failed load does not carry it into the next booking.
 				this.aufteilen = false;
-				throw ex;
+				// Rethrown unchanged, so the stack trace still shows where loading failed.
+				throw;
 			}
 			return (OPDatevBuchung(restbetrag, zahlungsart, OPrestbetrag, bezahlt, Beleg, ops));
 		}
